The filter tests walk "every filter of every family" with the same pair of nested loops over the filter counts three times, and the Discrete Meyer tolerance sits inside an assertion as a bare family index 6 with a conditional. Any change to how filters are enumerated has to be made in three places. Reading the round-trip check also means decoding a magic index. The tests should state in one place which (family, filter) pairs exist and what tolerance each family gets. They should check exactly the same filters, in the same order, with the same limits as today.

Both tests need the set of all filters, and each builds it from FilterCounts with two nested for loops: the outer over families, the inner up to FilterCounts[f]. The window test does this twice, once to load every filter through ImageData before the window reads it, and once to drive the two combo boxes. The round-trip test does it a third time. The three copies agree today, but nothing ties them together. A change such as skipping a family or reordering would have to be made three times.

The second weak spot is the tolerance. The round-trip assertion compares against (f == 6 ? 4 : 1), and a comment has to explain that 6 is the Discrete Meyer family. The number means something only because it happens to be the last index of FilterCounts. The comment carries the meaning the code leaves out.

My plan is to give the class one iterator that yields every (family, filter) index pair in combo box order, as Tuple<int, int>. The body is the same double loop, kept in one place. I also add a named constant DiscreteMeyer = 6 and a small Tolerance(family) method that returns 4 for that family and 1 for the others. IEnumerable needs System.Collections.Generic, so that using is added. Tuple comes from System, which the file already imports.

The code itself suggests another option: turning the round-trip test into an xUnit theory fed with member data. That would create a fresh ImageData per filter and reload the image 76 times (1+20+19+5+15+15+1). It would also change what is tested, because the current loop deliberately runs every filter on one ImageData, one after another, after a single ChangeScale(3). I keep a single test and a plain foreach. I also reject an Action-based ForEachFilter helper, because the window test needs to react at family boundaries and a callback would hide that step.

The window test is the delicate part, because its outer loop does work per family. It sets family.SelectedIndex and checks that the filter combo box was refilled with exactly FilterCounts[f] items. When I flatten it onto the iterator, that step runs when the filter index of the pair is 0. Every entry of FilterCounts is at least 1, so each family produces an index-0 pair first. Family selection and the count check therefore happen exactly once per family, before its filters, as now. For example, after the pair (0, 0) for Haar the next pair is (1, 0). That selects Daubechies, asserts 20 items, and then selects filter 0. The pairs (1, 1) through (1, 19) only change filter.SelectedIndex and raise OnSelectionChangeCommitted. This is the same sequence of combo box operations the nested loops produce.

The body for each filter is unchanged apart from one level less of indentation. It still sets filter.SelectedIndex, raises the committed event by hand, asserts that buttonPreview is enabled with the family and filter text as the message, and checks with Assert.Same that the three picture boxes show the bitmaps ImageData holds. The comments in that body stay as they are. The comment about refilling the filter box moves into the index-0 branch with its assertion. The pre-load loop shrinks to a single foreach calling data.SetFilter on each pair, and its comment about the error message box still holds.

For the round-trip loop I unpack the pair into f and i, so the failure message "family " + f + ", filter " + i + ": " + difference reads exactly as before. The assertion becomes difference <= Tolerance(f). For family 6, filter 0, the old code allowed up to 4 and Tolerance(6) returns 4. For family 5, filter 14, the old code allowed 1 and Tolerance(5) returns 1. The call order on data is unchanged: SetFilter, FwdTransform, PrepareStretch(false), InvTransform, then MaxDifference. The comment next to the assertion now only points at the wider Discrete Meyer tolerance. The limits themselves are documented on Tolerance, so the numbers live in one place.

The edge cases are the family boundaries and the constant. If a family ever had zero filters, the flattened window loop would never select it. Today the nested version would select it and assert zero items. No entry in FilterCounts is 0, so this cannot happen now. I note it in the iterator's summary only through its contract of yielding pairs in combo box order. DiscreteMeyer must stay equal to the last index of FilterCounts, and the comment on the constant says so.

No check is dropped or loosened. Both tests assert the same conditions over the same 76 pairs, in the same order, with the same messages. The Window helpers, ImageData and MainWindow are used exactly as before. What the tests should pin down stays the same: every filter loads without the error box, the combo boxes refill per family, the previews are the very bitmaps, and the forward then inverse transform stays within one grey level, or four for Discrete Meyer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,6 +14,28 @@
         // Entries of the filter combo box for each family: Haar, Daubechies, Symlets, Coiflets, Biorthogonal, Reverse Biorthogonal, Discrete Meyer.
         static readonly int[] FilterCounts = { 1, 20, 19, 5, 15, 15, 1 };
 
+        // Index of the Discrete Meyer family: the last entry of FilterCounts.
+        const int DiscreteMeyer = 6;
+
+        /// <summary>
+        /// Every filter of every family, in combo box order, as (family, filter) index pairs.
+        /// </summary>
+        static IEnumerable<Tuple<int, int>> AllFilters()
+        {
+            for (int f = 0; f < FilterCounts.Length; f++)
+                for (int i = 0; i < FilterCounts[f]; i++)
+                    yield return Tuple.Create(f, i);
+        }
+
+        /// <summary>
+        /// Grey levels a filter of the family may be off after a forward then inverse transform:
+        /// up to 4 for the Discrete Meyer family, at most 1 for every other family.
+        /// </summary>
+        static int Tolerance(int family)
+        {
+            return family == DiscreteMeyer ? 4 : 1;
+        }
+
         [Fact]
         public void EveryFilterOfEveryFamilyLoadsWithItsPreview()
         {
@@ -23,31 +46,31 @@
                 ImageData data = Window.Data(window);
 
                 // A missing filter would open the error message box: check the files before the window reads them.
-                for (int f = 0; f < FilterCounts.Length; f++)
-                    for (int i = 0; i < FilterCounts[f]; i++)
-                        data.SetFilter(f, i);
+                foreach (Tuple<int, int> pair in AllFilters())
+                    data.SetFilter(pair.Item1, pair.Item2);
 
-                for (int f = 0; f < FilterCounts.Length; f++)
+                foreach (Tuple<int, int> pair in AllFilters())
                 {
-                    family.SelectedIndex = f;
-                    // Choosing a family refills the filter combo box with exactly that family's
-                    // filters.
-                    Assert.Equal(FilterCounts[f], filter.Items.Count);
-                    for (int i = 0; i < FilterCounts[f]; i++)
+                    int f = pair.Item1, i = pair.Item2;
+                    if (i == 0)
                     {
-                        filter.SelectedIndex = i;
-                        // Setting SelectedIndex from code does not raise SelectionChangeCommitted,
-                        // which WinForms raises only for user changes, so it is raised by hand
-                        // here.
-                        Window.Raise(filter, "OnSelectionChangeCommitted", EventArgs.Empty);
+                        family.SelectedIndex = f;
+                        // Choosing a family refills the filter combo box with exactly that
+                        // family's filters.
+                        Assert.Equal(FilterCounts[f], filter.Items.Count);
+                    }
+                    filter.SelectedIndex = i;
+                    // Setting SelectedIndex from code does not raise SelectionChangeCommitted,
+                    // which WinForms raises only for user changes, so it is raised by hand
+                    // here.
+                    Window.Raise(filter, "OnSelectionChangeCommitted", EventArgs.Empty);
 
-                        Assert.True(Window.Find<Button>(window, "buttonPreview").Enabled, family.Text + " " + filter.Text);
-                        // Same, not Equal: the picture boxes must show the very bitmaps ImageData
-                        // holds.
-                        Assert.Same(data.imagePreviewScale, Window.Picture(window, "pictureboxPreviewScale"));
-                        Assert.Same(data.imagePreviewWave, Window.Picture(window, "pictureboxPreviewWave"));
-                        Assert.Same(data.imageModif, Window.Picture(window, "pictureBoxModif"));
-                    }
+                    Assert.True(Window.Find<Button>(window, "buttonPreview").Enabled, family.Text + " " + filter.Text);
+                    // Same, not Equal: the picture boxes must show the very bitmaps ImageData
+                    // holds.
+                    Assert.Same(data.imagePreviewScale, Window.Picture(window, "pictureboxPreviewScale"));
+                    Assert.Same(data.imagePreviewWave, Window.Picture(window, "pictureboxPreviewWave"));
+                    Assert.Same(data.imageModif, Window.Picture(window, "pictureBoxModif"));
                 }
             }
         }
@@ -58,18 +81,17 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             ImageData data = new ImageData("images/lena.png");
             data.ChangeScale(3);
-            for (int f = 0; f < FilterCounts.Length; f++)
-                for (int i = 0; i < FilterCounts[f]; i++)
-                {
-                    data.SetFilter(f, i);
-                    data.FwdTransform();
-                    data.PrepareStretch(false);
-                    data.InvTransform();
-                    int difference = Window.MaxDifference(data.imageOrig, data.imageModif);
-                    // The Discrete Meyer family, index 6, may differ by up to 4 grey levels; every
-                    // other filter by at most 1.
-                    Assert.True(difference <= (f == 6 ? 4 : 1), "family " + f + ", filter " + i + ": " + difference);
-                }
+            foreach (Tuple<int, int> pair in AllFilters())
+            {
+                int f = pair.Item1, i = pair.Item2;
+                data.SetFilter(f, i);
+                data.FwdTransform();
+                data.PrepareStretch(false);
+                data.InvTransform();
+                int difference = Window.MaxDifference(data.imageOrig, data.imageModif);
+                // The Discrete Meyer family gets a wider tolerance than the others.
+                Assert.True(difference <= Tolerance(f), "family " + f + ", filter " + i + ": " + difference);
+            }
         }
     }
 }
